After a successful burn the Burn button stays disabled, so a user who needs the same extracted data on two or three discs has to close the dialog and start over for each one. When the data is kept after burning, the dialog should let the user put in another empty disc and burn the same folder again under the same volume name. The prompt should say how many discs are finished and how to make the next, and a repeat burn should say which copy it is. If the delete-after-burning setting is on, nothing should change.

The success path in `StartBurning` fills the progress bar, writes "Burning completed successfully." and sets `buttonBurn.Enabled = false`. The comment beside it says this is deliberate: the button is shown again later, but it must not start a second burn onto the finished disc. That protects the disc, yet it also rules out the harmless case where the user swaps in an empty one. From then on the dialog has nothing left to offer except closing.

Whether a second burn makes sense depends on the source folder. `DeleteBurnedFolder` runs right after a good burn, and when its setting is on the data is meant to disappear. When the setting is off, the folder is still there and nothing about it prevents another disc. So the need is a decision taken after the delete and eject steps, not a blanket change to the line that disables the button. I keep that line and let a later step lift it.

The simplest alternative is to drop the disabling altogether. I reject it because Burn would then be live after the folder had been deleted, and the user would press it only to get an error. Checking `System.IO.Directory.Exists(_path)` alone is better but still not enough. A recursive delete can fail halfway, on a locked file for example, and leave a folder that exists with part of its contents missing. Burning that would give a second disc that looks like a copy and is not one. For extracted data that is the worst result available, so the setting has to be checked first and the folder second.

That gives a new `OfferAnotherCopy`, called straight after `EjectBurnedDisk` inside the same `!_cancelled` block. It returns early if `DeleteExtractedDataAfterBurning` is on, returns early if the folder is gone, and otherwise extends the prompt and enables Burn. Calling it last means the ejected tray, if that option is on, is already open when the user reads the instruction. The wording asks the user to replace the disk with an empty one, which fits whether or not the disc was ejected.

I also want a count, because with several identical discs on the desk it is easy to lose track. `_copiesBurned` goes up in the same `GUI` block that writes the success text, and it is read only inside other `GUI` blocks. Keeping every access there means the increment is queued ahead of the read that shows it, and no locking question comes up between the burning thread and the dialog.

Take a kept folder and a first successful burn. Today the prompt ends as "Burning completed successfully." with Burn disabled. With the change it keeps that line, adds "Copies burned: 1." and then the sentence about replacing the disk, and Burn is enabled. Pressing it shows "Burning copy 2 started..." instead of "Burning started...", and a good finish reports "Copies burned: 2.". The text does not pile up, since the success line assigns the prompt afresh before anything is appended. The very first start still says "Burning started...", because the count is 0 at that point.

Now take the same burn with the delete setting on. The button is disabled as before, `OfferAnotherCopy` leaves at its first check, and the prompt gets neither the count nor the instruction. The same holds if the delete itself throws, since the check looks at the setting and not at what the delete managed to do. If the setting is off but someone has removed the folder by hand, the second check stops the offer.

The volume name needs no new handling. The summary on `SetAfterBurningState` already says the name input is hidden after any run, so a restarted burn reuses the entered name. For copies that is the right behaviour, as the discs should carry the same label. I only widen that summary so it covers a further copy as well as a restart.

There are two edges I accept. If a cancel is confirmed just as the burn returns successfully, the count still rises, because a disc really was finished, but the offer is skipped and Burn stays disabled as it does now. If the user presses Burn without changing the disc, the media check made before burning should probably reject it as not empty. I still have to confirm that for rewritable discs, because the disabled button used to cover that case. The longer prompt also needs a look on the device, to be sure three lines fit the label.

A test should pin down the state after a successful run: Burn enabled and the count in the prompt when the folder is kept, Burn disabled and the prompt free of both additions when the delete setting is on, including when the delete fails and leaves a partial folder. It should also run two burns in a row and check that the second start names copy 2 and the second finish reports two. A failed or cancelled run should never add to the count unless the write itself completed.

@@ -40,6 +40,11 @@
         /// the progress handler and by StartBurning's finally block.
         /// </summary>
         private bool _cancelled;
+        /// <summary>
+        /// Number of discs finished since the dialog was opened. Read and changed only inside GUI
+        /// blocks, so the burning thread never touches it directly.
+        /// </summary>
+        private int _copiesBurned;
         #endregion
 
         #region properties
@@ -192,8 +197,8 @@
         }
 
         /// <summary>
-        /// After any run the volume name input is hidden, so a restarted burn reuses the name that
-        /// was already entered.
+        /// After any run the volume name input is hidden, so a restarted burn or a further copy
+        /// reuses the name that was already entered.
         /// </summary>
         private void SetAfterBurningState()
         {
@@ -266,7 +271,10 @@
                 {
                     SetControlsStatus(false);
 
-                    labelUserPrompt.Text = "Burning started...";
+                    // The first disc keeps the plain text; later ones say which copy is running.
+                    labelUserPrompt.Text = _copiesBurned > 0
+                        ? string.Format("Burning copy {0} started...", _copiesBurned + 1)
+                        : "Burning started...";
                     labelBurningProgress.Text = string.Empty;
 
                     progressBarBurning.Minimum = 0;
@@ -301,8 +309,10 @@
                     progressBarBurning.Value = progressBarBurning.Maximum;
                     labelBurningProgress.Text = string.Empty;
                     labelUserPrompt.Text = "Burning completed successfully.";
-                    // Burn stays disabled after a success, so SetAfterBurningState shows the
-                    // button but it cannot start a second burn onto the finished disc.
+                    _copiesBurned++;
+                    // Burn is disabled after a success and enabled again only by OfferAnotherCopy,
+                    // when the folder is kept; otherwise SetAfterBurningState shows the button but
+                    // it cannot start a second burn.
                     buttonBurn.Enabled = false;
                 });
             }
@@ -337,6 +347,7 @@
                     {
                         DeleteBurnedFolder();
                         EjectBurnedDisk();
+                        OfferAnotherCopy();
                     }
                 }
 
@@ -566,6 +577,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs only after a successful, uncancelled burn, once the delete and eject steps are
+        /// done. If the folder is kept, Burn is enabled again and the prompt tells how many discs
+        /// are finished and how to make the next one.
+        /// </summary>
+        private void OfferAnotherCopy()
+        {
+            // The setting is checked before the folder: a delete that failed halfway leaves a
+            // folder that exists but is incomplete, and it must not be burned as a copy.
+            if (Exodus.UMETouch.Properties.Settings.Default.DeleteExtractedDataAfterBurning)
+            {
+                return;
+            }
+
+            if (!System.IO.Directory.Exists(_path))
+            {
+                return;
+            }
+
+            this.GUI(() =>
+            {
+                // Appends to the success text, which is set anew by every successful burn, so the
+                // lines of earlier copies do not pile up.
+                labelUserPrompt.Text = string.Format(
+                    "{0}{1}Copies burned: {2}.{1}To burn one more copy, replace the disk with an empty one and press '{3}' button.",
+                    labelUserPrompt.Text,
+                    Environment.NewLine,
+                    _copiesBurned,
+                    buttonBurn.Text);
+
+                buttonBurn.Enabled = true;
+            });
+        }
+
         #endregion
 
         #region helpers
